The engineering save/load page can tell from its view model whether cancel is available, but not which job it would stop. A save and a load look identical, although abandoning a half-written save is a very different decision from abandoning a load. The view model should also offer bindable wording for the cancel control that names the running job, updates when the job changes, and returns to a neutral "Cancel" whenever cancel is off, including when the page switches it off itself. When cancel is available must not change.

UpdateCancelEnabled already looks at exactly the information an operator would want. It compares the current file-operation job type with the saving value and with the loading value, and then folds both answers into one boolean. Once IsCancelEnabled is true, the distinction is gone. Anything bound to this view model can enable a button but cannot say whether pressing it abandons a save or a load.

The natural remedy is to keep that distinction at the point where it is already known. I add a string property, CancelCaption, with three possible values: "Cancel", "Cancel Save" and "Cancel Load". It follows the same pattern as the neighbouring properties, with a private backing field, a comparison and a notification only on a real difference. Its setter is private, because the wording should follow from the job and the flag and not be something a page can set out of step with them. A one-way binding, which is what a button's content uses, needs only the getter.

I considered exposing the job type itself and letting the page translate it. That would push a converter or a set of triggers into the markup, and it would also expose every other job type the enumeration may have, none of which matters to cancel. Two more booleans, one for saving and one for loading, would have the same drawback and would allow combinations that make no sense. A finished caption is the smallest thing a button can bind to directly.

The less obvious part is switching cancel off. The page does not only go through UpdateCancelEnabled: its DisableCancel override assigns IsCancelEnabled = false on the shared instance. If the caption were maintained only in UpdateCancelEnabled, that path would leave a disabled button still reading "Cancel Save". So the reset belongs in the IsCancelEnabled setter, where every route to false passes. It also keeps the update method simple, since the case where neither job is running needs no caption code of its own.

Order matters slightly in both directions. When cancel goes on, I set the caption before raising the flag, so a listener reacting to IsCancelEnabled already finds the right wording. When it goes off, the setter stores the new flag, then restores the neutral caption, and only then announces IsCancelEnabled. In either case, a handler for the IsCancelEnabled notification reads a caption that matches the flag.

Take a save in progress on a visible page, starting from a disabled button. Under the present lines the first comparison matches and IsCancelEnabled becomes true, and that is all the page learns. Under the new lines CancelCaption first becomes "Cancel Save" and then IsCancelEnabled becomes true. If the page then calls DisableCancel, the flag goes to false as it does today, and the caption returns to "Cancel" along with it. A later visible update while the save is still current turns cancel back on, as the present code would, and the caption says "Cancel Save" again.

Now suppose one visible update sees a save and the next sees a load, with no idle update between them. Today the flag is true both times, so the setter finds no difference and nothing is raised; the page has no hint that the job changed. With the new lines the flag still stays quiet, but CancelCaption moves from "Cancel Save" to "Cancel Load" and raises its own notification. This is the case where the separate property earns its place, since hanging the wording off the flag's notification would miss it.

The present condition can read the static job type twice, once per comparison. With a caption to choose as well, I would rather take the value once into a local, so that the wording and the flag are both decided from the same reading. For any single job type the resulting flag is the same as before: true for saving or loading, false for everything else. The early return for a page that is not visible stays ahead of all this, so on such a call the caption keeps its last value just as the flag does.

The captions are plain English constants beside the fields. If the rest of the program takes its button texts from resources, which still has to be checked, these three belong there too. The page's markup also has to bind its cancel button to CancelCaption before an operator sees any difference; until then the existing callers get what they get today. The summary at the top of the file lists what the view model holds, so it has to mention the caption as well.

A test should pin down that the caption starts as "Cancel", that a saving job and a loading job each give their own wording with the flag true, and that any other job type gives "Cancel" with the flag false. It should also assign IsCancelEnabled = false directly after a save update and expect the neutral caption, and go straight from save to load expecting one CancelCaption notification and none for IsCancelEnabled. Because the job type is static and the view model is shared, such a test has to put both back afterwards.

@@ -1,8 +1,9 @@
 /*
  * Exposes one lazily created view model for the engineering save/load page. It holds a
- * cancel-enabled flag and a HideForSlapshot visibility, and each raises a change notification only
- * when its value actually differs. UpdateCancelEnabled reads the static current file-operation job
- * type and turns cancel on only while a save or load job is running.
+ * cancel-enabled flag, a cancel caption and a HideForSlapshot visibility, and each raises a change
+ * notification only when its value actually differs. UpdateCancelEnabled reads the static current
+ * file-operation job type, turns cancel on only while a save or load job is running, and words the
+ * caption after that job.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,14 @@
 	public class Eng_SaveLoad_ViewModel : Pages.PageModelBase
 	{
 		#region Members
+        // Wording for the cancel control: neutral while cancel is off, otherwise naming the job
+        // that cancel would stop.
+        private const string kCancelCaptionNeutral = "Cancel";
+        private const string kCancelCaptionSaving = "Cancel Save";
+        private const string kCancelCaptionLoading = "Cancel Load";
+
         private bool _isEnabled = false;
+        private string _cancelCaption = kCancelCaptionNeutral;
         private Visibility _hideForSlapshot = Visibility.Collapsed;
 
         private static Eng_SaveLoad_ViewModel _instance;
@@ -50,7 +58,30 @@
                 if (_isEnabled != value)
                 {
                     _isEnabled = value;
+
+                    // The page also turns cancel off directly, so the caption is reset here and
+                    // not in UpdateCancelEnabled.
+                    if (!value)
+                        CancelCaption = kCancelCaptionNeutral;
+
                     this.OnPropertyChanged("IsCancelEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for the cancel control. Names the save or load job found by UpdateCancelEnabled,
+        /// and goes back to the neutral wording when IsCancelEnabled turns false.
+        /// </summary>
+        public string CancelCaption
+        {
+            get { return _cancelCaption; }
+            private set
+            {
+                if (_cancelCaption != value)
+                {
+                    _cancelCaption = value;
+                    this.OnPropertyChanged("CancelCaption");
                 }
             }
         }
@@ -79,11 +110,18 @@
                 if (!isVisible)
                     return;
 
-                if (FileOpsMgrBase.CurrentFileOpsJobType == FileOpsMgrBase.E_FileOpsJobTypes.kFileOpsJobTypeSaving ||
-                    FileOpsMgrBase.CurrentFileOpsJobType == FileOpsMgrBase.E_FileOpsJobTypes.kFileOpsJobTypeLoading)
-                    IsCancelEnabled = true;
-                else
-                    IsCancelEnabled = false;
+                // Read once, so that the caption and the flag are decided from the same job type.
+                FileOpsMgrBase.E_FileOpsJobTypes jobType = FileOpsMgrBase.CurrentFileOpsJobType;
+                bool isSaving = jobType == FileOpsMgrBase.E_FileOpsJobTypes.kFileOpsJobTypeSaving;
+                bool isLoading = jobType == FileOpsMgrBase.E_FileOpsJobTypes.kFileOpsJobTypeLoading;
+
+                // The caption is set before the flag, so it is already right when cancel turns on.
+                if (isSaving)
+                    CancelCaption = kCancelCaptionSaving;
+                else if (isLoading)
+                    CancelCaption = kCancelCaptionLoading;
+
+                IsCancelEnabled = isSaving || isLoading;
             }
             catch (Exception ex)
             {
